The ability tests only ever have player 1 use an ability, so a wizard, dash, slash or ghost that misbehaves for the second player goes unnoticed. Several also pass without showing that the ability did anything: nothing checks that the wizard had left its target, that the alien was airborne when hit and died of it, or that a slash leaves its own knight and a distant hero alive. We want the teleport, dash, slash and hiding covered for both players, and each result tied to the ability. Every present check must stay.

Every ability in these tests is triggered by the first player. The wizard, dash, slash and ghost tests all type "1 Ability", and in each of those the second player is just a Ninja standing by or being killed. Input, facing and hero state are probably kept per player, so a mistake in how the second player is wired would pass this suite untouched.

The second weakness is that some tests only look at the end. The wizard test casts, walks up two tiles, casts again and expects (-3, -3). Nothing says where the wizard stands before the second cast, so the test never shows that there is a distance to jump. The alien test expects a sprite offset of 0 after the hit, but 0 is also what I would expect of an alien that never left the ground, or that took no harm and simply landed.

For the seats I want one small helper that gives a hero to whichever player I name and the Ninja to the other, always in Elimination. Play takes the heroes by position, so without the helper each parametrised test would repeat the same pair of conditionals. I leave Play as it is, because the tests that set both heroes themselves read well already.

The slash turns into a theory over the player almost for free. Its walks bring the two heroes onto neighbouring tiles in one column: player 1 ends with a step up, player 2 ends with four steps down. Each therefore faces the other, and the same walks serve a knight in either seat. With player as 1 the ability key is "1 Ability" and the victim is Player(1), as today. With player as 2 the key is "2 Ability" and the victim is Player(0), which 2 - player gives in both cases.

The slash also needs its negative side. Today the only assertion is that the other hero is dead, which a slash that killed everyone on the field would satisfy. I add a check that the knight itself survives, and a separate theory in which the knight slashes right at the start while the heroes are still in opposite corners. I deliberately don't pin the exact reach at two tiles, since these tests don't settle what it is, and a guess there would turn into a rule nobody decided.

The teleport and the dash don't suit a shared theory, because the coordinates differ by seat and a table of vectors would be harder to read than a second test. For the wizard, player 2 walks two tiles left to (2, 3) and casts. Player 1's target lies one tile ahead of its start, so player 2's should be at (1, 3). It then walks down three tiles, must be at (2, 0), and after the second cast must be at (1, 3). Those three tiles downward are probably open, which is worth confirming when the test first runs.

For the dash I have player 2 take one step left first. That settles its facing without relying on how it spawns, and it gives the comparison that the name ADashOutrunsWalking promises but never makes. A one-tile Walk holds the axis for 6 frames and then waits 22, and it covers one tile, to (3, 3). The dash gets a wait of 20 and should cover five, to (-2, 3). The slash test already walks player 2 seven tiles left from its start along that row, so the landing tile is clear.

Take two examples. If the wizard's walk stopped working and it stayed on (-4, -3), the present test could still pass, since the second cast would bring it to (-3, -3) regardless; the new check for (-4, -1) fails before that cast. If the alien's jump did nothing, its offset would be 0 both before and after the hit, and the present assertion would accept it; the new assertion that the offset is not 0 before the hit rejects it.

For the alien I compare against 0 with NotEqual and not with a sign, because the claim is only that it is off the ground. After the wait of 30 I also require it to be dead, so that the landing really is a dead alien's. I keep this one on player 1: the hit is credited to PlayerIndex.Player2, and moving the alien to the second seat would make it the author of its own death, which is a different case.

The ghost test moves to either seat unchanged in its timing: 120 frames, the ability, then 60 more. Both present assertions stay, aimed at Player(player - 1). I add that the Ninja opposite is visible, because a Visible that always answered false would satisfy the test today. I don't assert that the ghost is visible before it casts; the word "stays" in the name suggests that it may already be hidden by then, and I don't want to fix that by accident.

No existing expectation is loosened: the positions, the death, the zero offset, the recharge bound and the hidden ghost are all still asserted for player 1. The cost is a longer run, since each additional case goes through match setup again. I accept that, because a fresh match keeps the recharge state and positions of one seat from leaking into the other.

@@ -39,14 +39,33 @@
 
     const int Elimination = 0, Carrier = 2, Ninja = 1, Knight = 2, Wizard = 3, Alien = 6, Ghost = 8;
 
+    // an Elimination match in which that player (1 or 2) has the hero and the other one the Ninja
+    static void PlayAs(int player, int hero) {
+        Play(Elimination, player == 1 ? hero : Ninja, player == 2 ? hero : Ninja);
+    }
+
     [Fact]
     public void TheWizardTeleportsBackToItsTarget() {
         Play(Elimination, Wizard, Ninja);
         Type("1 Ability", "wait 60");
         Walk(1, "Vertical", 1, 2);
+        Assert.Equal(new Vector3(-4, -1, 0), Player(0).transform.position);
         Type("wait 150", "1 Ability", "wait 150");
 
         Assert.Equal(new Vector3(-3, -3, 0), Player(0).transform.position);
+    }
+
+    [Fact]
+    public void PlayerTwosWizardTeleportsBackToItsTarget() {
+        PlayAs(2, Wizard);
+        // the target goes one tile ahead, to the left of where this walk ends
+        Walk(2, "Horizontal", -1, 2);
+        Type("2 Ability", "wait 60");
+        Walk(2, "Vertical", -1, 3);
+        Assert.Equal(new Vector3(2, 0, 0), Player(1).transform.position);
+        Type("wait 150", "2 Ability", "wait 150");
+
+        Assert.Equal(new Vector3(1, 3, 0), Player(1).transform.position);
     }
 
     [Fact]
@@ -70,31 +89,61 @@
     }
 
     [Fact]
-    public void ASlashKillsTheHeroNextToTheKnight() {
-        Play(Elimination, Knight, Ninja);
+    public void PlayerTwosDashGoesTheWayItWalked() {
+        PlayAs(2, Ninja);
+        // the walk is given more time than the dash and covers one tile to the dash's five
+        Walk(2, "Horizontal", -1, 1);
+        Assert.Equal(new Vector3(3, 3, 0), Player(1).transform.position);
+        Type("2 Ability", "wait 20");
+
+        Assert.Equal(new Vector3(-2, 3, 0), Player(1).transform.position);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASlashKillsTheHeroNextToTheKnight(int player) {
+        PlayAs(player, Knight);
+        // the walks end on neighbouring tiles, each hero facing the other
         Walk(1, "Horizontal", 1, 1); Walk(1, "Vertical", 1, 1);
         Walk(2, "Horizontal", -1, 7); Walk(2, "Vertical", -1, 4);
-        Type("1 Ability", "wait 10");
+        Type(player + " Ability", "wait 10");
 
-        Assert.True(Player(1).mortality.dead);
+        Assert.True(Player(2 - player).mortality.dead);
+        Assert.False(Player(player - 1).mortality.dead);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void ASlashSparesAHeroAcrossTheField(int player) {
+        PlayAs(player, Knight);
+        Type(player + " Ability", "wait 10");
+
+        Assert.False(Player(2 - player).mortality.dead);
     }
 
     [Fact]
     public void AnAlienKilledInTheAirIsDownOnTheGround() {
         Play(Elimination, Alien, Ninja);
         Type("1 Ability", "wait 5");
+        Assert.NotEqual(0f, Player(0).spriteOffset.y);
         Player(0).Hit(PlayerIndex.Player2, -Constants.PLAYER_HEALTH);
         Type("wait 30");
 
+        Assert.True(Player(0).mortality.dead);
         Assert.Equal(0f, Player(0).spriteOffset.y);
     }
 
-    [Fact]
-    public void TheGhostStaysHiddenWhileItsAbilityRecharges() {
-        Play(Elimination, Ghost, Ninja);
-        Type("wait 120", "1 Ability", "wait 60");
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TheGhostStaysHiddenWhileItsAbilityRecharges(int player) {
+        PlayAs(player, Ghost);
+        Type("wait 120", player + " Ability", "wait 60");
 
-        Assert.True(Player(0).ability.RechargePercentage() < 1f);
-        Assert.False(Player(0).Visible());
+        Assert.True(Player(player - 1).ability.RechargePercentage() < 1f);
+        Assert.False(Player(player - 1).Visible());
+        Assert.True(Player(2 - player).Visible());
     }
 }
